The list of sign-in methods that GetAuthMethods returns can name the same method more than once. The two forms entries are kept unique, but a repeated GallaVik, MireTor or HttpBasic protocol choice adds its entries again, with the same name and the same login URL. A client that shows the list then offers identical options that lead to the same place.

Each method should appear at most once, whichever protocol choices lead to it. The first occurrence should decide its position and URL. Names, URLs, the order of distinct methods and ObneZo in last place should stay as they are.

GetAuthMethods walks the protocol choices and collects AuthMethodsViewModel entries in a plain list. Each branch builds its own entry by hand: it takes the enum name, asks Url.Action for the Login action of some controller, and passes the path through the relative URL resolver. The same construct stands in seven places, and only the enum value, the controller name and, once, a route value differ.

The uniqueness rule is where these copies drift apart. The ExplicitForms and GenericForms branches look through the list with All before they add anything. The GallaVik branch does not, and its comment says outright that each GallaVik choice adds its own entry. The IntegratedWindows, Certificate and PostCredentials additions have no such check either. The cause of the duplicates is therefore that uniqueness is the business of each branch and not of the list.

Nothing in a repeated entry is new information. For GallaVik the name is always the enum name and the URL always points to Login on GatewayAuth, whatever else the choice carries. The same goes for the two MireTor entries and for PostCredentials. A second entry cannot tell the client anything the first one did not, so dropping it loses nothing. I don't know that any server in use repeats a choice, but the code clearly allows for it.

Take a server that enumerates GallaVik, GallaVik, with GallaVik in the configured list. Today the view receives three entries: GallaVik, GallaVik and ObneZo, where the first two have equal URLs. With the rule held in one place it receives two: GallaVik and ObneZo. If MireTor comes twice and both of its methods are configured, today's result is IntegratedWindows, Certificate, IntegratedWindows, Certificate, ObneZo. Afterwards it is IntegratedWindows, Certificate, ObneZo.

The forms case shows what must not move. With Forms-A followed by Forms-B, only the first one produces the GenericForms entry today, and its URL carries LogonFormType=Forms-A. That has to hold, so the shared rule must be that the first addition wins and later ones are ignored. A rule where the last one replaces the first would quietly send users to a different form. ExplicitForms and CustomForms share one entry in the same way, and there the URL is equal in either case.

The smallest remedy would be to copy the All check into the branches that lack it. That fixes today's symptom, but it makes four more copies of a long condition, and the next protocol added to the chain would be free to forget it again. Running the finished list through a grouping step by name just before the view is another possibility. It would work, yet the rule would then sit far from the additions, and the two existing checks would become puzzling leftovers.

I prefer a small private type inside the controller that owns the list and is the only way to add to it. AuthMethodListBuilder holds the UrlHelper, the relative URL resolver and the entries. Its Add takes the method, the controller name and optional route values. It returns without doing anything if the name is already present, and otherwise builds the entry. A bare helper method on the controller would also do, but every call would have to pass the list and the resolver along, which buries the two values that matter in each branch.

With that in place, each branch says only which method it offers and which controller handles the login. The conditions in front of the additions are a separate matter and stay exactly as they stand: which protocol names are recognised and where the configured list is consulted is not in question here. Only what happens once a branch has decided to offer a method changes.

The URLs need some care, because six of the seven calls use the two-argument Url.Action and the GenericForms call passes an anonymous object. In the builder, routeValues is typed as object and defaults to null, so the call binds to the overload that takes an object. A null there means no extra route values, which gives the same path as the two-argument form. The GenericForms call still hands over its LogonFormType object, so the query part of that URL is unaffected.

The model type matters too. The view is given a List of AuthMethodsViewModel now, and the view probably declares some collection type as its model. The Entries property returns that same list type, so whatever the view expects is still satisfied. I keep the view name and the property names of the entries untouched, since the client probably reads them from the rendered output.

Creating the list moves down a little, to just after the resolver, because the builder needs the resolver when it is constructed. The first addition comes only in the loop over the choices, so nothing needs the list earlier than that. The comment about server order moves along with it, and gains the remark that several choices can lead to one method.

ObneZo goes through the same Add. None of the branches offers a method under that name, so the uniqueness check can never suppress it, and it still arrives last. If there are no choices at all, the list is ObneZo alone, as it is now. The comparison is on the enum name, an exact string match, which is what the present forms checks do as well. Lists of this kind hold a handful of entries, so a linear look through them is fine, and a separate set of names would be one more thing to keep in step.

Two comments would become false and have to go or be reworded. The GallaVik one states that there is no duplicate check, which is exactly what stops being so. The ExplicitForms one describes the check standing below it, which moves into the builder, so it should say instead that only the first of the two protocol names adds the entry. The Forms-A and Forms-B comment still describes the outcome correctly and can stay.

Tests should pin the repeated cases first: two GallaVik choices give one GallaVik entry, two MireTor choices give one IntegratedWindows and one Certificate entry, and two HttpBasic choices give one PostCredentials entry. Beside these, Forms-A then Forms-B must still yield a URL with Forms-A. A mixed sequence such as GallaVik, MireTor, GallaVik should come out as GallaVik, IntegratedWindows, Certificate, ObneZo, which fixes both the first position and the order. A list without repeats should give the same names and URLs as before.

@@ -38,6 +38,58 @@
             };
 
         /// <summary>
+        /// Collects the sign-in methods that GetAuthMethods offers. Each method is held at most
+        /// once: the first addition decides its position and URL, and later ones are ignored.
+        /// </summary>
+        private sealed class AuthMethodListBuilder
+        {
+            private readonly UrlHelper urlHelper;
+            private readonly ApplicationRelativeUrlResolver relativeUrlResolver;
+            private readonly List<AuthMethodsViewModel> entries = new List<AuthMethodsViewModel>();
+
+            /// <summary>
+            /// Creates a builder that holds no methods yet.
+            /// </summary>
+            /// <param name="urlHelper">Generates the paths of the login actions.</param>
+            /// <param name="relativeUrlResolver">Makes those paths relative to the application root.</param>
+            public AuthMethodListBuilder(UrlHelper urlHelper, ApplicationRelativeUrlResolver relativeUrlResolver)
+            {
+                this.urlHelper = urlHelper;
+                this.relativeUrlResolver = relativeUrlResolver;
+            }
+
+            /// <summary>
+            /// The collected methods, in the order in which they were first added.
+            /// </summary>
+            public List<AuthMethodsViewModel> Entries
+            {
+                get { return this.entries; }
+            }
+
+            /// <summary>
+            /// Adds a method with the URL of its login action, unless the method is already listed.
+            /// </summary>
+            /// <param name="method">The method to offer; its name becomes the name of the entry.</param>
+            /// <param name="controllerName">The controller whose Login action handles the method.</param>
+            /// <param name="routeValues">Extra route values for the URL, or null for none.</param>
+            public void Add(AuthenticationMethod method, string controllerName, object routeValues = null)
+            {
+                string name = method.ToString();
+                if (this.entries.Any(m => m.Name == name))
+                {
+                    return;
+                }
+
+                this.entries.Add(
+                    new AuthMethodsViewModel
+                    {
+                        Name = name,
+                        Url = this.relativeUrlResolver.ToRelativePath(this.urlHelper.Action("Login", controllerName, routeValues)),
+                    });
+            }
+        }
+
+        /// <summary>
         /// Called by the client to get information on the supported authentication protocols supported by the server.
         /// </summary>
         /// <returns>Returns an <see cref="System.Web.Mvc.ActionResult"/> containing the supported authentication protocols.</returns>
@@ -45,10 +97,6 @@
         [DiscoveryComplete] // this attribute will test this controller to make sure Discovery has been completed.
         public ActionResult GetAuthMethods()
         {
-            // Entries are added in the order the protocol choices are enumerated, so the client
-            // sees them in server order, with ObneZo last.
-            List<AuthMethodsViewModel> viewModels = new List<AuthMethodsViewModel>();
-
             // Make sure that we don't care if we fail during Enumerating the choices.
             try
             {
@@ -65,6 +113,11 @@
             // so the URLs work wherever the application is mounted.
             ApplicationRelativeUrlResolver relativeUrlResolver = new ApplicationRelativeUrlResolver(this.Request.ApplicationPath);
 
+            // Entries are added in the order the protocol choices are enumerated, so the client
+            // sees them in server order, with ObneZo last. Several choices can lead to the same
+            // method, which is then listed once, at the position of the first of them.
+            AuthMethodListBuilder authMethods = new AuthMethodListBuilder(this.Url, relativeUrlResolver);
+
             // Only methods in this configured list are offered. The one exception is ObneZo,
             // which is added after the loop with no check.
             var authMethodstoInclude = ServerSettings.Authentication.AuthMethods.ToAuthMethodList();
@@ -80,17 +133,9 @@
                 {
                     if (authMethodstoInclude.Contains(AuthenticationMethod.ExplicitForms))
                     {
-                        // Keeps the entry unique when the server offers both ExplicitForms and
-                        // CustomForms.
-                        if (viewModels.All(m => m.Name != AuthenticationMethod.ExplicitForms.ToString()))
-                        {
-                            viewModels.Add(
-                                new AuthMethodsViewModel
-                                {
-                                    Name = AuthenticationMethod.ExplicitForms.ToString(),
-                                    Url = relativeUrlResolver.ToRelativePath(Url.Action("Login", "ExplicitAuth")),
-                                });
-                        }
+                        // When the server offers both ExplicitForms and CustomForms, only the
+                        // first of them adds the entry.
+                        authMethods.Add(AuthenticationMethod.ExplicitForms, "ExplicitAuth");
                     }
                 }
                 else if (requestTokenChoice.Protocol.StartsWith("Forms-", StringComparison.OrdinalIgnoreCase)
@@ -99,26 +144,14 @@
                     // Only the first matching protocol produces an entry. If the choices are
                     // "Forms-A" and then "Forms-B", the URL carries LogonFormType=Forms-A, and
                     // Forms-B is skipped.
-                    if (viewModels.All(m => m.Name != AuthenticationMethod.GenericForms.ToString()))
-                    {
-                        viewModels.Add(
-                            new AuthMethodsViewModel
-                            {
-                                Name = AuthenticationMethod.GenericForms.ToString(),
-                                Url = relativeUrlResolver.ToRelativePath(Url.Action("Login", "ExplicitAuth", new { LogonFormType = requestTokenChoice.Protocol })),
-                            });
-                    }
+                    authMethods.Add(
+                        AuthenticationMethod.GenericForms,
+                        "ExplicitAuth",
+                        new { LogonFormType = requestTokenChoice.Protocol });
                 }
                 else if (requestTokenChoice.Protocol == "GallaVik" && authMethodstoInclude.Contains(AuthenticationMethod.GallaVik))
                 {
-                    // Unlike the forms branches, there is no duplicate check here, so each
-                    // GallaVik choice adds its own entry.
-                    viewModels.Add(
-                        new AuthMethodsViewModel
-                        {
-                            Name = AuthenticationMethod.GallaVik.ToString(),
-                            Url = relativeUrlResolver.ToRelativePath(Url.Action("Login", "GatewayAuth")),
-                        });
+                    authMethods.Add(AuthenticationMethod.GallaVik, "GatewayAuth");
                 }
                 else if (requestTokenChoice.Protocol == "MireTor")
                 {
@@ -126,48 +159,27 @@
                     // each gated by its own configured method.
                     if (authMethodstoInclude.Contains(AuthenticationMethod.IntegratedWindows))
                     {
-                        viewModels.Add(
-                            new AuthMethodsViewModel
-                            {
-                                Name = AuthenticationMethod.IntegratedWindows.ToString(),
-                                Url = relativeUrlResolver.ToRelativePath(Url.Action("Login", "DomainPassthroughAuth")),
-                            });
+                        authMethods.Add(AuthenticationMethod.IntegratedWindows, "DomainPassthroughAuth");
                     }
 
                     if (authMethodstoInclude.Contains(AuthenticationMethod.Certificate))
                     {
-                        viewModels.Add(
-                            new AuthMethodsViewModel
-                            {
-                                Name = AuthenticationMethod.Certificate.ToString(),
-                                Url = relativeUrlResolver.ToRelativePath(Url.Action("Login", "SmartcardAuth")),
-                            });
+                        authMethods.Add(AuthenticationMethod.Certificate, "SmartcardAuth");
                     }
                 }
                 else if (requestTokenChoice.Protocol == "HttpBasic")
                 {
                     // HttpBasic is listed without checking the configured method list, and it is
                     // exposed under the name PostCredentials.
-                    viewModels.Add(
-                        new AuthMethodsViewModel
-                        {
-                            Name = AuthenticationMethod.PostCredentials.ToString(),
-                            Url = relativeUrlResolver.ToRelativePath(Url.Action("Login", "PostCredentialsAuth")),
-                        });
+                    authMethods.Add(AuthenticationMethod.PostCredentials, "PostCredentialsAuth");
                 }
             }
 
             // ObneZo is always listed last, even when enumeration failed or matched nothing.
-            viewModels.Add(
-                new AuthMethodsViewModel
-                {
-                    Name = AuthenticationMethod.ObneZo.ToString(),
-                    Url = relativeUrlResolver.ToRelativePath(Url.Action("Login", "ObneZo")),
-                });
-
+            authMethods.Add(AuthenticationMethod.ObneZo, "ObneZo");
 
             // Renders the "AuthMethods" view with the collected entries as its model.
-            return View("AuthMethods", viewModels);
+            return View("AuthMethods", authMethods.Entries);
         }
 
         /// <summary>
